While a spell is upgrading, its card's back shows the remaining upgrade time, but only as it was when the card was filled in. The number then stays frozen until the spells panel fills the card in again. The "finish now" crystal price, which depends on the remaining time, goes stale the same way. The upgrading card should count down on its own while it is on screen, and it should keep the completion price in step with it. Once the upgrade is no longer this spell's, the card should stop counting.

Today SetSpellData works out whether this card's spell is the one being upgraded (flag3). In that case it turns on upgradeTimeRemainingArea and writes upgradeRemainingTimeLabel a single time. The value is Mathf.FloorToInt of upgradeController.RemainingUpgradeTime, passed through TimeDurationToString. Later, inside the block guarded by !flag4, the same flag3 case prices the upgrade button in crystal using upgradeController.CrystalCostToCompleteUpgrade. Nothing writes either value after that. The card has no per-frame hook. It only redraws when its owner calls SetSpellData again, so both numbers are snapshots taken when the card was built.

Here is a concrete case. RemainingUpgradeTime is 125.7 when the card is filled in, and the label gets the formatted form of 125. Ten seconds later the controller reports about 115.7, but the label still reads 125. It stays that way until something outside calls SetSpellData again. With the change, the label moves to the formatted form of 115 by then, and it passes through every whole second in between.

The natural home for this is the card itself, in a Unity Update method. The card already caches upgradeController and template in SetSpellData, and those two are all the refresh needs. Another option would be for the spells panel to call SetSpellData every second. That would redo the whole layout each time: DisableFront and DisableBack, the activations, Spell.CreateSpell and LayoutHUDData, and it would also add the Flipped handler again on every call. That is far too heavy for ticking one label. The refresh here touches only the remaining-time label and, when it applies, the completion price.

I am adding three private fields. isTrackingUpgrade is true only while this card shows its own spell's running upgrade. isShowingCompletionCost records whether the crystal completion price is on the button. That happens only when flag3 is true and flag4 is false, because the price is set inside the !flag4 block. shownRemainingSeconds holds the last whole-second value written, so Update touches the widgets only when the floored value actually changes, not every frame. All three are set right after flag4 is computed, which comes before the flag2 block writes shownRemainingSeconds. Every call to SetSpellData therefore starts from a clean state, the same way it already resets both faces to enabled.

To keep the initial write and the ticking writes identical, I am moving the label write into a small helper, SetRemainingUpgradeTime(int seconds). It records the value and writes the label with the same TimeDurationToString call as before. SetSpellData passes it the floored remaining time exactly as it does now, so the first value on screen does not change. I am not clamping negative values, because the current code does not clamp them either.

Update returns at once when isTrackingUpgrade is false. Cards for other spells, and cards at rest, therefore cost nothing beyond the check. When tracking, it first confirms that upgradeController.CurrentUpgrade is still non-null and still has this template's id. This is the same test that produced flag3. If that no longer holds, because the upgrade finished or was replaced, tracking stops and the card keeps its last values. Rebuilding the card's other state at that point needs the realm, which only SetSpellData and the SetupCardBack it calls receive. So this is left to the next SetSpellData call, which the panel probably makes when upgrades change. Otherwise Update floors RemainingUpgradeTime, compares it with shownRemainingSeconds, and on a change writes the label. If the completion price is showing, it also rebuilds the ResourceCost in CRYSTAL from CrystalCostToCompleteUpgrade and hands it to SetUpgradeCost, just as SetSpellData does.

Unity does not call Update on inactive objects, so a card that is hidden does no work. When it is shown again, the first frame picks up the current value because the seconds will differ. A null guard on upgradeController is unnecessary, because isTrackingUpgrade can only become true inside SetSpellData after the controller is assigned. Before SetSpellData has ever run, the flag is false and Update returns straight away.

Two comments need adjusting so they stay true. The one above the remaining-time write should say that the card keeps counting afterwards. The one in the !flag4 flag3 branch should say that the completion price it sets is kept current while the upgrade runs. The public surface stays the same: SetSpellData, UpdateBuyButton, BuySpell, UpgradeSpell and DisableFront keep their signatures and behaviour, and the wiring that binds the buttons by method name is untouched.

A test should fill a card for a spell that is mid-upgrade and read the label. It should then advance the controller's remaining time by a few seconds, run a frame, and check that the label matches TimeDurationToString of the new floored value. It should also check that the completion price now equals the controller's new CrystalCostToCompleteUpgrade. A second case should end or swap the upgrade and confirm that the label stops changing. A third should confirm that a card for a different spell never writes the remaining-time label.

@@ -100,6 +100,16 @@
 
     private bool isBackDisabled;
 
+    /// <summary>
+    /// True while this card shows the running upgrade of its own spell; Update then keeps the
+    /// remaining time, and the crystal cost to complete when it is shown, current.
+    /// </summary>
+    private bool isTrackingUpgrade;
+
+    private bool isShowingCompletionCost;
+
+    private int shownRemainingSeconds = -1;
+
     private RealmViewHUDManager _parent;
 
     private RealmViewHUDManager HUDManager
@@ -202,6 +212,11 @@
         bool flag2 = this.upgradeController.CurrentUpgrade != null;
         bool flag3 = flag2 && this.upgradeController.CurrentUpgrade.id == this.template.id;
         bool flag4 = !technologyManager.CanUpgradeToNextLevel<SpellTemplate>(this.template);
+        // Only the card of the spell being upgraded counts down, and it refreshes the crystal
+        // price only when the block below puts that price on the button.
+        this.isTrackingUpgrade = flag3;
+        this.isShowingCompletionCost = flag3 && !flag4;
+        this.shownRemainingSeconds = -1;
         // While any upgrade runs, the upgrade button is off and the back is marked disabled by the
         // flag alone, without the grey styling DisableBack would apply, so a click on the back
         // still shows why.
@@ -224,8 +239,8 @@
             {
                 NGUITools.SetActive(this.upgradeTimeRemainingArea, true);
                 // Remaining time is floored to whole seconds before formatting; for example, 125.7
-                // becomes 125.
-                this.upgradeRemainingTimeLabel.text = GarleVel.Utils.TimeUtils.TimeDurationToString(Mathf.FloorToInt(this.upgradeController.RemainingUpgradeTime));
+                // becomes 125. Update keeps counting it down afterwards.
+                this.SetRemainingUpgradeTime(Mathf.FloorToInt(this.upgradeController.RemainingUpgradeTime));
             }
             else
             {
@@ -243,7 +258,7 @@
             {
                 // When this spell is the one upgrading, the button is turned back on and priced in
                 // crystal at the cost of completing the running upgrade, replacing the normal
-                // upgrade cost.
+                // upgrade cost; Update keeps this price current while the upgrade runs.
                 upgradeButton.isEnabled = true;
                 ResourceCost upgradeCost = new ResourceCost(ResourceCurrency.CRYSTAL, this.upgradeController.CrystalCostToCompleteUpgrade);
                 SetUpgradeCost(upgradeCost);
@@ -326,6 +341,32 @@
         NGUITools.SetActive(this.upgradeIcon.gameObject, showUpgrade);
     }
 
+    private void Update()
+    {
+        if (!this.isTrackingUpgrade)
+        {
+            return;
+        }
+        // Once the running upgrade is no longer this spell's, counting stops and the card keeps
+        // its last values until SetSpellData runs again.
+        if (this.upgradeController.CurrentUpgrade == null || this.upgradeController.CurrentUpgrade.id != this.template.id)
+        {
+            this.isTrackingUpgrade = false;
+            return;
+        }
+        int seconds = Mathf.FloorToInt(this.upgradeController.RemainingUpgradeTime);
+        if (seconds == this.shownRemainingSeconds)
+        {
+            return;
+        }
+        this.SetRemainingUpgradeTime(seconds);
+        if (this.isShowingCompletionCost)
+        {
+            ResourceCost completionCost = new ResourceCost(ResourceCurrency.CRYSTAL, this.upgradeController.CrystalCostToCompleteUpgrade);
+            this.SetUpgradeCost(completionCost);
+        }
+    }
+
     private void OnClick()
     {
         // Only the face being shown is checked, and a reason that is already showing is not faded
@@ -388,6 +429,12 @@
         {
             this.upgradeTimeLabel.text = GarleVel.Utils.TimeUtils.TimeDurationToString(seconds, " ");
         }
+    }
+
+    private void SetRemainingUpgradeTime(int seconds)
+    {
+        this.shownRemainingSeconds = seconds;
+        this.upgradeRemainingTimeLabel.text = GarleVel.Utils.TimeUtils.TimeDurationToString(seconds);
     }
 
     private void ChangeLabelColour(ELNERO_UILabel label, Color newColour)
